LlpScanAlgorithmsToTextConverter only works from algorithm to text. As soon as a TwoWay binding sends a changed text back, it throws NotSupportedException, so a control that lets the operator choose a scan algorithm by its display name cannot use this converter. Please make the way back work: a text that is exactly the display text of one algorithm should give that algorithm. Text that is blank, unknown or shared by several algorithms, and values that are not text, should leave the bound value unchanged and not throw. The texts shown today must stay the same.

The converter turns an LlpScanAlgorithms value into its localized text, and that is all it can do. ConvertBack consists of a single throw of NotSupportedException, and its own comment says that a TwoWay binding fails as soon as the target value changes. The need follows directly: a display name is a natural thing to choose from, yet a choice made through this converter can never reach the source.

The information for the way back already exists, because the switch pairs each algorithm it knows with its resource string. What I must avoid is writing that pairing down a second time. A reverse switch or a dictionary from text to algorithm would have to be kept in step by hand, and the comment on Convert already warns that a new enum member needs a case and a resource entry. So the reverse lookup goes through the same switch: I walk the enum's values, ask for the text of each one and compare it with the incoming text.

For that the switch has to be reachable with a typed algorithm. ConvertBack could call Convert and cast the object it returns, but that drags a target type, a parameter and a culture through a call that uses none of them. I prefer to move the switch into a small private method that takes an LlpScanAlgorithms and returns a string. Convert keeps its check for foreign values and then returns what that method gives, so the forward direction yields the same text as before. The remark about adding members belongs with the switch, so it moves there too, and it now also says that a member without a case cannot be found by its text.

The main design question is what to return when the text does not lead to an algorithm. Throwing would bring back the present problem in a narrower form, and returning some default algorithm would silently change a scan setting, which is worse. Binding.DoNothing fits: it tells the binding engine to leave the source as it is. It comes from System.Windows.Data, the namespace of IValueConverter itself, so no import is needed.

Blank text needs its own check. An enum member without a case shows as blank text, so an empty string could otherwise match such a member and select it. Since a blank says nothing about which algorithm is meant, I return early for null, for an empty string and for anything that is not a string.

Display texts are translated, and nothing in the code forces two translations to differ. If two algorithms end up with the same text, taking the first would pick one arbitrarily, so I treat the text as ambiguous and leave the source alone. The comparison is on the enum value and not on the number of hits, because Enum.GetValues can return the same value twice when a member is an alias for another, and that is no ambiguity.

The comparison is ordinal and exact. The text normally comes from this same converter, so there is no reason to accept other casing or stray spaces, and a half-typed name in an editable control simply matches nothing yet. The culture argument stays unused in both directions. One consequence is that a text produced under one UI language is not recognised after the resources switch to another; the source then keeps its value, which I find acceptable.

Take the text held in Resources.LlpScanAlgorithmFixedExposure, assuming it is not blank and no other algorithm shares it. Today ConvertBack throws NotSupportedException for it; afterwards it returns LlpScanAlgorithms.FixedExposure. For an empty string the present code throws as well, while the new code returns Binding.DoNothing. Convert with LlpScanAlgorithms.FixedExposure gives the same resource string before and after.

A test should pin the round trip for every algorithm that has a case: convert it to text, convert that back and expect the same value. That test also exposes two translations that collide. Further cases should cover null, an empty string, an unknown text and a boxed integer, each expecting Binding.DoNothing. A caller that relies on the exception would notice the difference, though that is improbable, since a binding gains nothing from it. The comments that call the conversion one-way become false, so the file header, the class summary and the ConvertBack summary change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Maps an LlpScanAlgorithms binding value to its localized display text from the application's
- * resource strings. The conversion runs one way only. The culture argument is not used, so the
- * text comes from whatever the generated resource class looks up.
+ * resource strings, and maps such a text back to its algorithm. The culture argument is not used
+ * in either direction, so the text comes from whatever the generated resource class looks up.
  */
 using System;
 using System.Globalization;
@@ -13,15 +13,15 @@
 namespace GarroDex.Presentation.Converters
 {
     /// <summary>
-    /// OTM12499: Exposure by Reflectivity implementation: Converter used to convert a LlpScanAlgorithm enum to text for display
+    /// OTM12499: Exposure by Reflectivity implementation: Converter used to convert a LlpScanAlgorithm enum to text for display,
+    /// and a display text back to the enum
     /// </summary>
     public class LlpScanAlgorithmsToTextConverter : IValueConverter
     {
         #region Methods (IValueConverter)
 
         /// <summary>
-        /// Each named algorithm member has its own resource string. Adding a member to the enum
-        /// needs both a new case and a new resource entry, or that member shows as blank text.
+        /// Returns the display text of the bound algorithm.
         /// </summary>
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
@@ -33,7 +33,17 @@
                 return string.Empty;
             }
 
-            switch ((LlpScanAlgorithms)value)
+            return GetDisplayText((LlpScanAlgorithms)value);
+        }
+
+        /// <summary>
+        /// Each named algorithm member has its own resource string. Adding a member to the enum
+        /// needs both a new case and a new resource entry, or that member shows as blank text
+        /// and cannot be found by its text in ConvertBack.
+        /// </summary>
+        private static string GetDisplayText(LlpScanAlgorithms algorithm)
+        {
+            switch (algorithm)
             {
                 case LlpScanAlgorithms.FixedExposure:
                     return Resources.LlpScanAlgorithmFixedExposure;
@@ -65,12 +75,35 @@
         }
 
         /// <summary>
-        /// Only source-to-target conversion exists here. A TwoWay binding would throw
-        /// NotSupportedException as soon as the target value changes.
+        /// Returns the algorithm whose display text equals the given text. If the text does not
+        /// identify exactly one algorithm, the binding source keeps its current value.
         /// </summary>
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // Members without a resource string show as blank text, so a blank identifies nothing.
+            if (!(value is string text) || string.IsNullOrEmpty(text))
+            {
+                return Binding.DoNothing;
+            }
+
+            LlpScanAlgorithms? match = null;
+            foreach (LlpScanAlgorithms algorithm in Enum.GetValues(typeof(LlpScanAlgorithms)))
+            {
+                if (!string.Equals(GetDisplayText(algorithm), text, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Two algorithms may be translated to the same text. Do not guess between them.
+                if (match.HasValue && match.Value != algorithm)
+                {
+                    return Binding.DoNothing;
+                }
+
+                match = algorithm;
+            }
+
+            return match.HasValue ? (object)match.Value : Binding.DoNothing;
         }
 
         #endregion
